The search and startup-repair code repeats itself. Finding rows in the neoplasm and drug tables and in the other tables builds the same "one LIKE per search field, joined by OR" filter in two separate loops. It also writes out the SELECT TOP 501 statement twice. The startup repair of "假" runs three UPDATE statements that differ only in table and column. Changing the field filter or the row limit today means keeping several copies in step. The code should state each of these things once, and the SQL, the parameters and the results must stay exactly as they are.

SearchSpec.Find has two paths. For ICD10_neo and ICD10_drug it splits the query into words. For each word it loops over Search and adds "[field] LIKE ?" to a list, along with one Program.Like pattern per field. It then wraps the list in parentheses joined by " OR " and collects these per-word groups for an AND. For every other table it either builds a prefix code match or loops over Search again, adding the same "[field] LIKE ?" clauses with Program.Like(q). Those clauses are joined with " OR " inside " WHERE (...)" at the very end. Both paths finish with a hand-written "SELECT TOP 501 " + Fields + " FROM [" + Table + "]" ... " ORDER BY " + Order call to Program.Query. So the per-field OR group exists twice and the statement shell exists twice. The two copies could drift apart, for example if the row limit or the escaping of field names changes in one place only.

I want one private helper that takes a piece of text and the argument list. It builds "([f1] LIKE ? OR [f2] LIKE ?)" over Search, adding one pattern per field in field order, and returns the group. A second helper takes the finished WHERE fragment and the argument list and runs the SELECT TOP 501 statement. The neoplasm loop then becomes a single line per word. The plain path becomes " WHERE " plus the helper's group, and both returns go through the statement helper.

I considered having the plain path keep its own clauses list and only sharing the statement shell. That would leave the duplicated field loop, which is the larger part of the repetition. I also considered letting the prefix case go through the field helper, but it matches a single fixed column, [code], with a pattern whose leading % is dropped. That does not fit "every search field". The prefix case therefore just sets its fragment to " WHERE ([code] LIKE ?)", which is exactly what the old join produced for a one-element list.

Since the plain path no longer uses the clauses list, it needs its own string for the fragment. The neoplasm branch already declares a local named where inside its if block. C# rejects an outer local with that name in the same method, even one declared after the nested block, so I use filter for the outer one. The clauses list stays at the top of the method because the neoplasm branch still fills it.

One edge case needs care: a SearchSpec constructed with no search fields. In the plain path, the old code added no clauses in that case and emitted no WHERE at all. A helper that always wraps its result in parentheses would instead produce " WHERE ()", which is invalid SQL. So the plain path calls the helper only when Search.Length > 0 and otherwise leaves filter empty, which keeps the old behaviour. In the neoplasm branch the old code already produced "()" for each word when Search was empty, and the helper reproduces that unchanged. Both known neo/drug specs pass two fields anyway.

Argument order matters because the placeholders are positional. The helper adds patterns in the same order the clauses appear. The neoplasm branch still calls args.AddRange(args.ToArray()) after the AND string is built, so the doubled argument list lines up with the doubled matched text exactly as before. The statement helper does the final ToArray itself, so nothing changes for Program.Query.

Example: a spec on a non-neo table with Search of "code" and "desc" and the query "abc" with prefix false. Before, the SQL is "SELECT TOP 501 <Fields> FROM [<Table>] WHERE ([code] LIKE ? OR [desc] LIKE ?) ORDER BY <Order>" with arguments "%abc%", "%abc%". Afterwards the helper returns "([code] LIKE ? OR [desc] LIKE ?)", filter becomes " WHERE " plus that, and the text and arguments are identical. For the neoplasm spec with "lung mass", each word yields "([NAME] LIKE ? OR [parentname] LIKE ?)". They are joined with " AND ", the parent subquery repeats them, and four patterns become eight, as today. For an ICD10_desc search with prefix true and "a012", filter is " WHERE ([code] LIKE ?)" with the single argument "A01.2%", as today.

RepairIndexNames has the same kind of repetition. Three db.Query calls differ only in the table and column: ICD10_idx Name, ICD10_idx Memo and ICD10_neo NAME. I put those pairs in a small static array and loop over them inside the same AppData.Tx delegate. The string concatenation rebuilds each statement character for character, including the upper-case NAME for the neoplasm table, and passes the same three parameters. The statements run in the same order in the same transaction. The doc comment still describes the result correctly, so it can stay.

Nothing here is public API. Find keeps its signature, and Program.Query, Program.Like and Program.Db are untouched, so callers in the maintenance store, the main form, the search view and the tests are unaffected. The new helpers are private members of SearchSpec, and the column table is private to Program.

A test should compare the SQL text and argument arrays for the three Find shapes: plain multi-field, neo/drug multi-word and desc prefix. It should also cover an empty query, which must still produce no WHERE. After startup the database should contain no "假" in the three repaired columns, and a second run should leave every row as it was.

@@ -41,6 +41,13 @@
         }
     }
 
+    // Table and column pairs repaired at startup, in the order they are updated.
+    static readonly string[][] FalseTextColumns = {
+        new[] { "ICD10_idx", "Name" },
+        new[] { "ICD10_idx", "Memo" },
+        new[] { "ICD10_neo", "NAME" }
+    };
+
     /// <summary>
     /// Replaces every "假" with "false" in index names, memos and neoplasm names, all in one
     /// transaction. The instr filter leaves other rows untouched, so repeating this on each start
@@ -50,9 +57,8 @@
     {
         using (var db = new SqliteDb(path))
             AppData.Tx(db, delegate {
-                db.Query("UPDATE ICD10_idx SET Name=replace(Name,?,?) WHERE instr(Name,?)>0", "假", "false", "假");
-                db.Query("UPDATE ICD10_idx SET Memo=replace(Memo,?,?) WHERE instr(Memo,?)>0", "假", "false", "假");
-                db.Query("UPDATE ICD10_neo SET NAME=replace(NAME,?,?) WHERE instr(NAME,?)>0", "假", "false", "假");
+                foreach (string[] c in FalseTextColumns)
+                    db.Query("UPDATE " + c[0] + " SET " + c[1] + "=replace(" + c[1] + ",?,?) WHERE instr(" + c[1] + ",?)>0", "假", "false", "假");
             });
     }
 
@@ -76,6 +82,24 @@
         Title = title; Table = table; Fields = fields; Order = order; Search = search;
     }
 
+    // Builds "([a] LIKE ? OR [b] LIKE ?)" over every search field, adding one pattern per field
+    // in the same order as the placeholders.
+    string AnyField(string text, List<object> args)
+    {
+        var fieldClauses = new List<string>();
+        foreach (string field in Search)
+        {
+            fieldClauses.Add("[" + field + "] LIKE ?");
+            args.Add(Program.Like(text));
+        }
+        return "(" + string.Join(" OR ", fieldClauses.ToArray()) + ")";
+    }
+
+    DataTable Fetch(string where, List<object> args)
+    {
+        return Program.Query("SELECT TOP 501 " + Fields + " FROM [" + Table + "]" + where + " ORDER BY " + Order, args.ToArray());
+    }
+
     public DataTable Find(string q, bool prefix)
     {
         var args = new List<object>();
@@ -85,15 +109,7 @@
         if (Table == "ICD10_neo" || Table == "ICD10_drug")
         {
             foreach (string word in Regex.Split(q.Trim(), "\\s+").Where(w=>w.Length>0))
-            {
-                var fieldClauses = new List<string>();
-                foreach (string field in Search)
-                {
-                    fieldClauses.Add("[" + field + "] LIKE ?");
-                    args.Add(Program.Like(word));
-                }
-                clauses.Add("(" + string.Join(" OR ", fieldClauses.ToArray()) + ")");
-            }
+                clauses.Add(AnyField(word, args));
             // A query with no words adds no WHERE clause, so all rows are returned.
             string where = "";
             if (clauses.Count > 0)
@@ -105,8 +121,9 @@
                 // copies the list first because AddRange grows it.
                 args.AddRange(args.ToArray());
             }
-            return Program.Query("SELECT TOP 501 " + Fields + " FROM [" + Table + "]" + where + " ORDER BY " + Order, args.ToArray());
+            return Fetch(where, args);
         }
+        string filter = "";
         if (q.Length > 0)
         {
             if (prefix && Table == "ICD10_desc")
@@ -115,17 +132,12 @@
                 // codes starting with it.
                 string code = q.Replace(".", "").ToUpperInvariant();
                 if (code.Length > 3) code = code.Insert(3, ".");
-                clauses.Add("[code] LIKE ?");
+                filter = " WHERE ([code] LIKE ?)";
                 args.Add(Program.Like(code).Substring(1));
             }
-            else foreach (string field in Search)
-            {
-                clauses.Add("[" + field + "] LIKE ?");
-                args.Add(Program.Like(q));
-            }
+            // Without search fields there is nothing to match, so no WHERE is added.
+            else if (Search.Length > 0) filter = " WHERE " + AnyField(q, args);
         }
-        return Program.Query("SELECT TOP 501 " + Fields + " FROM [" + Table + "]" +
-            (clauses.Count > 0 ? " WHERE (" + string.Join(" OR ", clauses.ToArray()) + ")" : "") +
-            " ORDER BY " + Order, args.ToArray());
+        return Fetch(filter, args);
     }
 }
